Scan-line focus and magnet rows come out wrong when a notch was detected away from the middle of its calibration image. Both are interpolated along X between two notch pairs, but the X used for each pair is not where the notch actually sits on the stage, so focus can overshoot both measured readings and magnet rows drift along the channel. Two pairs at the same X also give meaningless magnet rows, and a notch focus reading of exactly zero can leave the scan line with no usable focus. These values should follow the measured notches in all of these cases.

Two results depend on reading something off a pair of detected magnet notches and spreading it along X: the focus at each end of a scan line, and the magnet rows marked on a captured image. Both are straight-line interpolations, so they are only as good as the X given to each notch. When I compare the X values in use with how the same detections are turned into a stage Y, they do not agree.

For Y, the code takes the stage position at which the notch was imaged and adds the detected row's distance from the image middle, scaled by the pixel resolution, along with a stored offset. That is the right shape: the imaging position describes the middle of the image, and the feature sits some way off that middle. X deserves the same treatment, and neither interpolation gives it.

The scan-line focus takes the imaging X and subtracts the whole notch column times the resolution. That has the opposite sign to the Y conversion and measures from column zero instead of the middle. The magnet rows ignore the column altogether and use the bare imaging X. So the same notch has two different X positions depending on who asks, and both are wrong unless the notch happens to fall on a convenient column.

An example shows the size of it. Say images are 2000 px wide at a resolution of 0.005, the left notch is imaged at X 10 with its edge at column 100, and the right one at X 40 with its edge at column 1900. The notches really lie at 10 - 4.5 = 5.5 and 40 + 4.5 = 44.5. The present focus anchors are 10 - 0.5 = 9.5 and 40 - 9.5 = 30.5, which shrinks a span of 39 to 21.

With focus readings of 0 and 0.39, no channel correction, and line ends at X 10.5 and 39.5, the present lines give about 0.019 at A and about 0.557 at B. The second value is above both readings, although B lies between the two notches. With anchors at 5.5 and 44.5 the slope is 0.01, and the ends get 0.05 and 0.34. Provided the focus limits allow these values, the clamp that follows cannot repair the difference, because 0.557 may be a perfectly legal focus.

The magnet rows suffer in the same way, only less visibly. If the notch bottoms of those two pairs differ by 0.39 in stage Y, an image captured at X 10.5 gets an offset of 0.0065 from the first notch today and 0.05 once the real positions are used. At 0.005 per pixel that is nearly nine rows. Halfway along, at X 25, both versions agree at 0.195, so a check made only in the middle of a channel would miss the fault.

I want one definition of a notch's stage X, shared by both calculations. Correcting each formula where it stands would work today, but two separate spellings of one geometric fact are how they came to disagree. A small private helper that takes a notch pair and returns the imaging X plus the edge's distance from the middle column settles it. I divide the width by 2.0, so an odd width does not lose half a pixel.

For scale, the helper uses the camera's image width and the periscope pixel resolution, not the size of the image being marked. The column was measured in a calibration image, and the focus calculation already scales it by the periscope resolution. The Y conversion in the marking code uses the captured image's own height and resolution; I leave that alone, since in normal use the two scales are probably equal and changing it is a separate question.

The second weakness is the division. The focus calculation already falls back to the left reading when both anchors coincide, as happens when both line ends map to one notch pair. The row interpolations divide by the difference in X without such a check, so two pairs at the same X give an infinity or NaN, which is then cast to an integer row. I move the interpolation into a second helper that keeps the focus rule and applies it to the notch bottom and the notch spacing as well.

That also means coincidence is judged on where the notches are, not on where the stage stood. Two notches seen in one image share an imaging X but have different columns, and with the corrected positions they become two usable anchors. The fallback is then left for pairs that truly coincide.

The third problem sits upstream, in the focus of a single notch pair. When the lower and upper readings differ by more than the core's limit, the code picks the smaller magnitude and restores its sign by multiplying by the reading and dividing by its absolute value. If that reading is exactly zero, this is zero over zero. With readings 0 and 0.10 and a limit of 0.05, the result is NaN. It enters the interpolation, spoils both ends of the line, and passes straight through the Math.Max and Math.Min clamp.

The cure is to compare magnitudes and return the chosen reading itself, which needs no sign restoration. The same inputs then give 0. Readings of -0.02 and 0.10 still give -0.02, and equal magnitudes still go to the lower notch because the comparison is less-than-or-equal. The midpoint rule for readings within the limit is untouched.

The public signatures stay as they are, so calibration screens that ask for scan lines keep compiling and simply receive better focus values. The channel's focus correction is still added after interpolation, and the clamp still comes last. One thing to check outside this calculation is stored scan lines: any saved for an existing core calibration probably keep their old focus until they are calculated again, and I do not want to alter how they are stored here.

Tests should pin the off-centre example at both ends, expecting 0.05 and 0.34, and a case with both notches on the middle column, where the anchors equal the imaging positions. For the rows, an image captured near one end of the channel matters more than one in the middle, and two pairs at one X should yield the first pair's values. For the single-pair focus, I would cover a zero lower reading, a zero upper reading, a negative smaller reading and a tie.

@@ -396,7 +396,8 @@
         /// <summary>
         /// Builds one scan line per separation channel. Nominal lines from the core transform are
         /// refined with the nearest detected magnet notch pairs: X and Y from where the notches
-        /// were imaged, and focus from the notches' focus readings. Returns null when the cartridge
+        /// were imaged, and focus from the notches' focus readings, interpolated in X between the
+        /// positions of the notches on the stage. Returns null when the cartridge
         /// is missing, the system is not calibrated, there is no installed core or there are no
         /// detected notch pairs.
         /// </summary>
@@ -469,20 +470,20 @@
                     scan_lines[i].A.XYZ.Y = (actual_Ya + actual_Yb) / 2;
                     scan_lines[i].B.XYZ.Y = (actual_Ya + actual_Yb) / 2;
 
-                    // Focus is read from each end's notch pair; x0a and x0b are the imaging X
-                    // positions moved back by the notch column, which serve as the interpolation
-                    // anchors.
+                    // Focus is read from each end's notch pair; x0a and x0b are the stage X
+                    // positions of the notches themselves, which serve as the interpolation
+                    // anchors. They differ from the imaging positions whenever a notch was not
+                    // detected in the middle of its image.
                     double focus_a = GetFocusForScanline(l_dmn, core);
-                    double x0a = per_a.X - l_dmn.DetectedLowerNotchLeftInX * cele.PixelResolution;
+                    double x0a = GetNotchStageX(l_dmn);
                     double focus_b = GetFocusForScanline(r_dmn, core);
-                    double x0b = per_b.X - r_dmn.DetectedLowerNotchLeftInX * cele.PixelResolution;
+                    double x0b = GetNotchStageX(r_dmn);
                     // Focus is linearly interpolated in X between the focus of the left notch pair
                     // at x0a and that of the right pair at x0b. If x0b equals x0a, as when both
                     // ends map to the same notch pair, the focus of the left pair is used.
-                    double focus_slope = (x0b == x0a) ? 0.0 : (focus_b - focus_a) / (x0b - x0a);
-                    scan_lines[i].A.Focus = focus_a + (scan_lines[i].A.XYZ.X - x0a) * focus_slope
+                    scan_lines[i].A.Focus = InterpolateInX(scan_lines[i].A.XYZ.X, x0a, focus_a, x0b, focus_b)
                         + cartridgeConfig.SeparationChannels[i].FocusCorrectionOffset;
-                    scan_lines[i].B.Focus = focus_a + (scan_lines[i].B.XYZ.X - x0a) * focus_slope
+                    scan_lines[i].B.Focus = InterpolateInX(scan_lines[i].B.XYZ.X, x0a, focus_a, x0b, focus_b)
                         + cartridgeConfig.SeparationChannels[i].FocusCorrectionOffset;
                     // The final focus is clamped into the focus module's LowerLimit to UpperLimit
                     // range after the channel correction is added.
@@ -626,6 +627,8 @@
         /// <summary>
         /// Writes channel and magnet rows into image.ChannelInfo. Channel indices are 1-based, and
         /// images whose channel lies outside 1 to NumberOfSeparationChannels are left unchanged.
+        /// Magnet rows are interpolated at the image's capture X between the stage positions of
+        /// the channel's two notch pairs.
         /// </summary>
         private void SetImageChannelAndMagnetPositions(LxImage image, double channel_center_y, CartridgeConfig cartridge_config)
         {
@@ -649,16 +652,21 @@
             // 2(c-1) and 2(c-1)+1.
             var first_notch = MgCore.DetectedMagnetNotchPairs[(channel_index - 1) * 2];
             var second_notch = MgCore.DetectedMagnetNotchPairs[(channel_index - 1) * 2 + 1];
+            // The values interpolated below were measured at the notches, so the anchors are the
+            // stage X positions of the notches and not those of the images they were found in.
+            var first_notch_x = GetNotchStageX(first_notch);
+            var second_notch_x = GetNotchStageX(second_notch);
             // Each pair's lower-notch bottom is turned into a stage Y: the imaging position minus
             // the stored offset, plus the detected row's distance from the image middle.
             var notch_bot_in_y_first = (first_notch.DetectedLowerNotchImagingPosition.Y - first_notch.DetectedLowerNotchBottomImagingPositionOffset
                 + (first_notch.DetectedLowerNotchBottomInY - image.ImageHeight / 2) * image.CaptureMode.PixelResolution.Y);
             var notch_bot_in_y_second = (second_notch.DetectedLowerNotchImagingPosition.Y - second_notch.DetectedLowerNotchBottomImagingPositionOffset
                 + (second_notch.DetectedLowerNotchBottomInY - image.ImageHeight / 2) * image.CaptureMode.PixelResolution.Y);
-            // The notch bottom is linearly interpolated between the two pairs at the image's
-            // capture X.
-            var notch_bot_in_y = notch_bot_in_y_first + (notch_bot_in_y_second - notch_bot_in_y_first) * (x - first_notch.DetectedLowerNotchImagingPosition.X)
-                                        / (second_notch.DetectedLowerNotchImagingPosition.X - first_notch.DetectedLowerNotchImagingPosition.X);
+            // The notch bottom is linearly interpolated between the two notches at the image's
+            // capture X. If both notches lie at the same X, the first one's bottom is used.
+            var notch_bot_in_y = InterpolateInX(x,
+                first_notch_x, notch_bot_in_y_first,
+                second_notch_x, notch_bot_in_y_second);
 
             // y is the stage Y seen at the channel center row, so the difference to the notch
             // bottom gives a row offset from that center.
@@ -667,10 +675,11 @@
             image.ChannelInfo.BottomMagnetPosition = (int)(channel_center_y + (notch_bot_in_y - y) / image.CaptureMode.PixelResolution.Y);
 
             // The spacing between the upper-notch top and the lower-notch bottom is interpolated
-            // in X in the same way, then converted to rows to place the top magnet above the
-            // bottom magnet.
-            var ndist_top_bot = first_notch.DetectedUpperTopAndLowerBottomSpacing + (second_notch.DetectedUpperTopAndLowerBottomSpacing - first_notch.DetectedUpperTopAndLowerBottomSpacing) * (x - first_notch.DetectedLowerNotchImagingPosition.X)
-                                        / (second_notch.DetectedLowerNotchImagingPosition.X - first_notch.DetectedLowerNotchImagingPosition.X);
+            // in X between the same two anchors, then converted to rows to place the top magnet
+            // above the bottom magnet.
+            var ndist_top_bot = InterpolateInX(x,
+                first_notch_x, first_notch.DetectedUpperTopAndLowerBottomSpacing,
+                second_notch_x, second_notch.DetectedUpperTopAndLowerBottomSpacing);
             image.ChannelInfo.TopMagnetPosition = image.ChannelInfo.BottomMagnetPosition - (int)Math.Round(ndist_top_bot / image.CaptureMode.PixelResolution.Y);
         }
 
@@ -876,6 +885,32 @@
         }
 
         /// <summary>
+        /// Stage X of a pair's lower-notch left edge: the X at which the notch was imaged plus the
+        /// distance of the detected edge from the middle column of that image. Example: imaged at
+        /// 10.0 with the edge at column 100 of 2000 and resolution 0.005, the notch lies at
+        /// 10.0 + (100 - 1000) * 0.005 = 5.5.
+        /// </summary>
+        private double GetNotchStageX(DetectedMagnetNotchPair dmn)
+        {
+            // The column was measured in a calibration image, so the camera's image width and the
+            // periscope pixel resolution apply, whatever image the result is used for.
+            var edge_from_middle = dmn.DetectedLowerNotchLeftInX - Camera.GetImageWidth() / 2.0;
+            return dmn.DetectedLowerNotchImagingPosition.X + edge_from_middle * PeriscopeReticleConfig.PixelResolution;
+        }
+
+        /// <summary>
+        /// Value at x on the straight line through (x0, v0) and (x1, v1). Positions outside the two
+        /// anchors are extrapolated. If the anchors share the same X there is no slope to follow,
+        /// and v0 is returned.
+        /// </summary>
+        private static double InterpolateInX(double x, double x0, double v0, double x1, double v1)
+        {
+            if (x1 == x0)
+                return v0;
+            return v0 + (x - x0) * (v1 - v0) / (x1 - x0);
+        }
+
+        /// <summary>
         /// Focus for one notch pair: normally the midpoint of the lower-notch-bottom and
         /// upper-notch-top focus readings.
         /// </summary>
@@ -889,11 +924,11 @@
             // magnitudes are equal, the lower notch wins.
             if (ztb > core_config.ErrorLimit.MaxTopBottomMagnetZDifference)
             {
-                dZ = Math.Min(Math.Abs(dmn.DetectedLowerNotchBottomInF), Math.Abs(dmn.DetectedUpperNotchTopInF));
-                if (dZ == Math.Abs(dmn.DetectedLowerNotchBottomInF))
-                    dZ = dZ * dmn.DetectedLowerNotchBottomInF / Math.Abs(dmn.DetectedLowerNotchBottomInF);
-                else
-                    dZ = dZ * dmn.DetectedUpperNotchTopInF / Math.Abs(dmn.DetectedUpperNotchTopInF);
+                // The chosen reading is returned as it is, so a reading of exactly zero is a valid
+                // focus like any other.
+                dZ = Math.Abs(dmn.DetectedLowerNotchBottomInF) <= Math.Abs(dmn.DetectedUpperNotchTopInF)
+                    ? dmn.DetectedLowerNotchBottomInF
+                    : dmn.DetectedUpperNotchTopInF;
             }
             return dZ;
         }
